Once an upgrade reveal has started, the player has to sit through it. Nothing shows the finished picture early, and the completion callback only comes after the particles stop by themselves. That drags for someone upgrading several times in a row.

Let other scripts or a UI button cut a running reveal short by calling Skip(). The big image should be at full size, the side images and particles gone, and the completion callback run once. Also offer an Inspector option, off by default, that lets a tap or click do the same, ignoring taps right after the start. Unskipped reveals must behave as now.

The reveal has two parts. PlayAnimation assigns the sprites and fires the isUpgrade trigger, and later PlayParticle shows the big image, hides left and right, starts particle1 and starParticle and sets isPlayParticle. Update then waits for particle1.isStopped before it runs CompletedCallback. Between the trigger and that moment the player has no way to jump to the end, and neither has the code that started the reveal.

The closest thing on offer is CloseAll, but by its own comment it stops the particles and hides the whole object. That is a dismissal, not a shortcut: the player would never see the upgraded picture. What I want is the end state of a normal reveal, reached at once, with the caller told about it in the usual way.

The delicate part is the lead-in, between the trigger and PlayParticle. I see no direct call from PlayAnimation to PlayParticle, so the call probably comes from an event in the animation clip. If I skip during the lead-in and merely set the final picture, that event still arrives later, and PlayParticle would shrink and pop the image again, restart both particle systems and cause a second completion. The skip therefore has to be remembered until that late call has been swallowed.

A single boolean such as isPlayParticle cannot express this. It is false both when nothing is happening and during the lead-in, and if PlayAnimation is called while an earlier burst is still running it is true during a lead-in. I prefer a small private enum with four stages: idle, lead-in, burst and skipped lead-in. Each entry point then moves the stage in one obvious way, and impossible combinations of flags cannot arise.

For completion I keep a single path. Skip sets isPlayParticle and stops the particles, and Update does what it already does when particle1 is stopped. Calling CompletedCallback straight from Skip would mean a second place that has to guard against double calls. The cost is that a skip from a button may complete on the next Update rather than inside the call, which is no different from how callers are notified today.

Stopping has to clear as well. A plain Stop() ends emission but lets live particles fade out, so the image could still be covered in sparks and completion might wait for them. I use the Stop overload with StopEmittingAndClear on both systems, so nothing lingers and particle1 should report itself stopped for the next check in Update.

The big image also needs care. ShowBigImage probably runs a LeanTween scale on showImage, and a tween left running would overwrite any scale I set. Skip cancels the tweens on showImage first, then sets the scale to Vector3.one and activates the object. In the lead-in there may be no tween yet, and cancelling is harmless then.

Tap handling belongs in Update, ahead of the completion check, so a tap can skip and complete in the same frame. It is opt-in through tapToSkip, because existing scenes may have buttons over the reveal and should not change their behaviour. A quick double tap on the button that opened the reveal must not throw it away, so taps are ignored for tapToSkipDelay seconds, 0.3 by default. I measure with Time.unscaledTime so a paused or slowed game does not stretch that window. Direct calls to Skip are deliberate and are not held back.

Take a reveal started at unscaled time 10.0 with the option on. Today a tap at 10.5, while the clip is still in its lead-in, does nothing: the trigger plays on, PlayParticle runs, and the callback comes when particle1 stops. With the new behaviour a tap at 10.2 is 0.2 seconds in and is ignored, while the one at 10.5 passes the delay, shows the big image at scale one with left and right hidden, and CompletedCallback runs once. If PlayParticle then arrives, it sees the skipped stage, returns to idle and starts nothing.

For a skip during the burst, PlayParticle has already run, so no late call is expected and the stage goes straight back to idle. isPlayParticle is true already and stays so, which means Update still produces one completion. A second Skip, or a call when nothing is running, finds the idle or skipped stage and returns without touching anything.

The order around the callback matters too. A callback may well start the next reveal through PlayAnimation, so Update must leave the burst stage before it calls CompletedCallback; doing it afterwards would wipe the new lead-in and make that reveal impossible to skip until its PlayParticle call. I also only leave the stage when it really is the burst, so an older burst ending during a new lead-in, or a skipped lead-in still waiting for its late call, keeps its stage. The comment about one completion per PlayParticle needs to mention Skip as well.

PlayParticle may also be called directly, without PlayAnimation. That keeps working: from idle it records the start time for the tap delay and becomes a burst. OnEnable sets the stage to idle, so a reveal that was skipped in its lead-in and then closed by its callback does not leave a pending ignore that would swallow the next reveal's particles. PlayAnimation overwrites the stage for the same reason when the object stays active.

Tests should pin a skip in each stage: the final picture, exactly one callback, and a later PlayParticle after a lead-in skip starting no particles. They should also cover a tap inside and outside the delay, a tap with the option off, Skip while idle, and a callback that begins another reveal. One thing still has to be checked in Unity: if the clip itself animates the active state or scale of these images, it could write over the skipped picture until it ends.

@@ -3,6 +3,7 @@
  * fires the "isUpgrade" Animator trigger. PlayParticle hides the side images, pops in the big
  * image and starts both particle systems. Update invokes CompletedCallback once particle1 has
  * stopped. OnEnable resets the layout to side images shown and big image hidden.
+ * Skip jumps to the end of a running reveal; with tapToSkip on, a tap or click does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,29 @@
     public ParticleSystem starParticle;
 
 
+    /// <summary>
+    /// When on, a tap or click anywhere during the reveal calls Skip.
+    /// </summary>
+    public bool tapToSkip = false;
+    /// <summary>
+    /// Seconds after the start of a reveal in which taps are ignored, so that a double tap on the
+    /// button that opened it does not skip it. Direct calls to Skip are not held back.
+    /// </summary>
+    public float tapToSkipDelay = 0.3f;
+
+    enum RevealStage
+    {
+        Idle,
+        // PlayAnimation has fired the trigger and PlayParticle has not been called yet.
+        LeadIn,
+        // PlayParticle has run and the particles have not finished yet.
+        Burst,
+        // Skipped during LeadIn: the PlayParticle call still to come has to be ignored.
+        SkippedLeadIn
+    }
+    RevealStage stage = RevealStage.Idle;
+    float revealStartTime;
+
     bool isPlayParticle = false;
     /// <summary>
     /// Persists across plays. PlayAnimation replaces it only when given a non-null action, so a
@@ -36,6 +60,7 @@
     }
     private void OnEnable()
     {
+        stage = RevealStage.Idle;
         if (animator == null)
         {
             animator = GetComponent<Animator>();
@@ -48,11 +73,22 @@
     void Update()
     {
 
-        // The flag is cleared after the callback runs, so each PlayParticle produces at most one
-        // completion call.
+        // Checked before the completion below, so a tap can skip and complete in the same frame.
+        if (tapToSkip && Input.GetMouseButtonDown(0)
+            && Time.unscaledTime - revealStartTime >= tapToSkipDelay)
+        {
+            Skip();
+        }
+        // The flag is cleared after the callback runs, so each PlayParticle or Skip produces at
+        // most one completion call.
         if (isPlayParticle && particle1.isStopped)
         {
             Debug.Log("粒子已停止。。。。。。");
+            // Left before the callback, which may start the next reveal.
+            if (stage == RevealStage.Burst)
+            {
+                stage = RevealStage.Idle;
+            }
             if (CompletedCallback != null)
             {
                 CompletedCallback();
@@ -90,17 +126,31 @@
         left.GetComponent<Image>().sprite = smallSprite;
         right.GetComponent<Image>().sprite = smallSprite;
         showImage.GetComponent<Image>().sprite = bigSprite;
+        stage = RevealStage.LeadIn;
+        revealStartTime = Time.unscaledTime;
         animator.SetTrigger("isUpgrade");
     }
 
     public void PlayParticle()
     {
+        // The lead-in was skipped, so the end of the reveal is already on screen.
+        if (stage == RevealStage.SkippedLeadIn)
+        {
+            stage = RevealStage.Idle;
+            return;
+        }
+        // Called without PlayAnimation: the tap delay starts here.
+        if (stage == RevealStage.Idle)
+        {
+            revealStartTime = Time.unscaledTime;
+        }
         Debug.Log("开始播放粒子。。。。。。");
         ShowBigImage();
         left.SetActive(false);
         right.SetActive(false);
         particle1.Play();
         starParticle.Play();
+        stage = RevealStage.Burst;
         isPlayParticle = true;
     }
 
@@ -118,6 +168,36 @@
     }
 
     /// <summary>
+    /// Jumps to the end of a running reveal: big image at full size, side images and particles
+    /// gone. Update then invokes CompletedCallback as usual. Does nothing when no reveal is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (stage == RevealStage.LeadIn)
+        {
+            stage = RevealStage.SkippedLeadIn;
+        }
+        else if (stage == RevealStage.Burst)
+        {
+            stage = RevealStage.Idle;
+        }
+        else
+        {
+            return;
+        }
+        // A scale tween still running would overwrite the final size.
+        LeanTween.cancel(showImage);
+        left.SetActive(false);
+        right.SetActive(false);
+        showImage.transform.localScale = Vector3.one;
+        showImage.SetActive(true);
+        // Live particles are cleared too, so that completion does not wait for them to fade.
+        particle1.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        starParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        isPlayParticle = true;
+    }
+
+    /// <summary>
     /// Stops both particle systems and hides the object. OnEnable restores the starting layout the
     /// next time it is shown.
     /// </summary>
